On the guardian sell screen, nothing shows that the limit of four picks has been reached. The remaining guardians still look selectable, yet tapping one silently does nothing.

Once four are picked, every other guardian on screen should look unavailable and carry the label 上限. This should clear as soon as a pick is removed. Guardians in use or locked keep their own labels and reasons, picks keep their numbers, and a tap past the limit still changes nothing and reports no reason. If the shared pick list already holds more than four, the screen should still draw.

The sell view turns a tap into a pick or an unpick in selectGuardian. An unpicked guardian goes into _selectedDatas only when the count is below four. When the count is already four, the inner condition fails and the method ends, with no label, no state change and nothing for the player to read. The limit is enforced but never shown.

The drawing side has the same gap. The private updateUi knows three cases: a pick gets its number, the guardian whose UID equals _useGuardianUid gets 使用中, and a locked one gets 保護. Everything else has its label hidden, CannotReason set to NONE and isNoNamed set to false. The number of picks plays no part in that decision, so a guardian that cannot be added is drawn exactly like one that can.

Adding a fourth case to that chain is easy, but it isn't enough alone. The limit is crossed by a tap on one view, while the appearance that has to change belongs to all the others. After a successful pick, the present code redraws only the tapped view. After a removal it redraws the tapped view and then the later picks. An unpicked view would learn about the limit only when something else happened to redraw it, such as the list passing it through updateUi again.

The reason it can't do better is _selectedViews. It has four slots aligned with the pick order and holds only views that show a number; as soon as a view turns out not to show a pick, its slot is cleared. That is just enough for renumbering, but it deliberately forgets the very views this feature must reach. I therefore replace it with a dictionary from each view to the guardian it was last drawn with, filled for picked and unpicked guardians alike.

I considered keeping the slots and adding a second collection for the unpicked views. That means moving views between two structures on every tap and every reuse, and the slots would offer nothing the dictionary lacks, because the number comes from the position in _selectedDatas and not from the slot. One record of what is on screen is simpler, and the renumbering loop then becomes the same operation as updating the limit marks.

The other route is to have the list screen call the public updateUi again after each tap. That would run base.updateUi again for every view merely to change a few labels, and it would make the caller responsible for a rule that lives in this class. Keeping the work behind selectGuardian means the existing callers get the behaviour without any change.

To make a redraw safe, I separate drawing from recording. The private updateUi stores the view and its guardian and then hands over to showState, which only touches the view. refreshShownViews walks the dictionary and calls showState. The separation matters because writing to a dictionary while enumerating it throws, so the redraw must not go back through the method that records.

Take picks A, B and C, with D and E free and F locked, and tap D. Today the list becomes four long, D shows 4, E keeps no label with isNoNamed false, and a tap on E does nothing. With the new code D still shows 4, and the refresh then finds the list full: E gets isNoNamed true and the label 上限, while F reaches the lock branch first and keeps 保護 with LOCKED. A tap on E still does nothing, but now the screen has said why.

Now tap B to remove it. Today B loses its number and the loop makes C show 2 and D show 3. With the new code the list is down to three before anything is drawn, so B comes out plain, and the refresh gives A 1, C 2 and D 3 and returns E to no label with isNoNamed false. The numbering matches today's result; what is new is that E is released in the same step.

The order of the checks is deliberate. In use comes first, then lock, then the limit, because the first two are facts about the guardian that remain after a pick is dropped, and each carries its own CannotReason. For the limit I leave CannotReason at NONE. The only values these lines use are NONE, USED and LOCKED, and borrowing either of the latter would probably make the caller explain the refusal wrongly. A dedicated reason would need a new value in SELECT_ERROR, which is a separate decision.

Views are reused, so the record has to follow them. Drawing a view again overwrites its entry. When a call brings more views than guardians, the surplus views are no longer given any data, and I drop their entries so that a later tap doesn't put a label on a view that is probably blank. The refresh also keeps the two tests the current lookup makes: the view must not be null, and its userdata must still be the recorded guardian. The first covers destroyed views, assuming the view type is a Unity object, as it probably is.

There is a small gain at the upper bound. Today a pick at index 4 or beyond would write past the end of the four-slot array and throw, which can only happen if the caller fills the shared list beyond the limit itself. The dictionary has no such bound, so a fifth entry simply shows 5. I also write the fullness test as a count of at least MAX_SELECT, so an overfull list still counts as full and accepts nothing more. The same constant now backs both the tap and the mark, so they can't drift apart.

One limitation stays. The list is shared with the caller, and if the caller empties it directly, the views keep their old marks until they are redrawn, by updateUi or by the next tap that changes the picks. That is already true of the numbers. The cost of refreshing everything on a tap is one short pass over the views on screen, so I don't try to skip views whose state hasn't changed. What still has to be checked on the caller's side is that isNoNamed doesn't itself block taps; picked views already set it and must be tappable to be removed, so it probably doesn't.

A test should draw six guardians with one in use and one locked, pick the remaining four, and expect numbers 1 to 4 with 使用中 and 保護 untouched. With a seventh, free guardian on screen it should expect 上限 with CannotReason NONE after the fourth pick, no change to the list when it is tapped, and a plain view after any pick is removed. Two more cases are worth pinning down: opening the screen with four picks already in the list, where the mark must appear on the first draw, and reusing a marked view for a picked guardian, where the number must replace the label.

@@ -5,7 +5,8 @@
  * GUI_TownB_GuardianListView and let the base updateUi run first, then overlay labels on each
  * visible view. The defense view flags the guardian whose UID matches the captured selection. The
  * sell view keeps up to four picks in a list it shares with the caller, numbers their views in
- * pick order, and marks the rest as in use or locked.
+ * pick order, and marks the rest as in use, locked or, once four are picked, over the limit. It
+ * remembers the guardian behind every view, so that one tap can update all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,16 +108,21 @@
 public class GUI_TownB_SelectSellGuardianListView : GUI_TownB_GuardianListView {
 
     /// <summary>
+    /// Most guardians that can be picked at once.
+    /// </summary>
+    const int MAX_SELECT = 4;
+
+    /// <summary>
     /// Holds the caller's list reference, so adds and removals here are seen by the caller and vice
     /// versa.
     /// </summary>
     public List<GuardianData> _selectedDatas;
 
     /// <summary>
-    /// Four slots aligned with _selectedDatas by index, each holding the view that currently shows
-    /// that number, so later picks can be renumbered after a removal.
-    /// </summary>
-    GUI_TownB_GuardianSimpleView[] _selectedViews;
+    /// The guardian each view was last drawn with, picked or not, so a tap on one view can
+    /// renumber the picks and set or clear the limit mark on all the others.
+    /// </summary>
+    Dictionary<GUI_TownB_GuardianSimpleView, GuardianData> _shownDatas;
 
     /// <summary>
     /// UID of the current defense guardian, read once from ShareDefenseDB; that guardian cannot be
@@ -126,77 +132,108 @@
 
     public GUI_TownB_SelectSellGuardianListView( List<GuardianData> selectedDatas ) {
         this._selectedDatas = selectedDatas;
-        this._selectedViews = new GUI_TownB_GuardianSimpleView[ 4 ];
+        this._shownDatas = new Dictionary<GUI_TownB_GuardianSimpleView, GuardianData>();
         DefenseInformation inf = ShareDefenseDB.Instance.GetDefenseInfo();
         this._useGuardianUid = inf.GetGuardianUid();
     }
 
     public override void updateUi( int funcType, GuardianData[] datas, GUI_TownB_GuardianSimpleView[] view ) {
         base.updateUi( funcType, datas, view );
+        this.forgetSurplusViews( datas, view );
         this.updateUi( datas, view );
     }
     public void selectGuardian( GuardianData data, GUI_TownB_GuardianSimpleView view ) {
         // Toggles selection: an unpicked guardian is added only while fewer than four are picked;
-        // a picked one is removed.
+        // a picked one is removed. Either change can reach or leave the limit, so every shown view
+        // is redrawn afterwards.
         int index = this._selectedDatas.IndexOf( data );
         if( index < 0 ) {
-            if( this._selectedDatas.Count < 4 ) {
+            if( !this.isFull() ) {
                 this._selectedDatas.Add( data );
                 updateUi( new [] { data }, new [] { view } );
+                this.refreshShownViews();
             }
         } else {
-            // Removal shifts later picks down, so the loop re-renders their views; removing B from
-            // [A,B,C] makes C show 2 instead of 3.
+            // Removal shifts later picks down, so the refresh renumbers their views; removing B
+            // from [A,B,C] makes C show 2 instead of 3. It also clears the limit mark.
             view.isNoNamed = true;
             _selectedDatas.RemoveAt( index );
             updateUi( new [] { data }, new [] { view } );
-            for( int i = index; i < this._selectedDatas.Count; i++ ) {
-                GuardianData d = this._selectedDatas[ i ];
-                var v = this._selectedViews.FirstOrDefault( ( x ) => x != null && x.userdata == d );
-                if( d != null && v != null ) {
-                    updateUi( new []{ d }, new []{ v } );
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Numbers picked guardians and records their view; otherwise drops the view from the slot
-    /// table and sets in-use or locked state with a CannotReason.
+            this.refreshShownViews();
+        }
+    }
+    /// <summary>
+    /// Records which guardian each view shows and draws its state. A reused view overwrites its
+    /// earlier record.
     /// </summary>
     void updateUi( GuardianData[] guardainDatas, GUI_TownB_GuardianSimpleView[] guardianView ) {
         for( int i = 0, iEnd = Mathf.Min( guardainDatas.Length, guardianView.Length ); i < iEnd; ++i ) {
             GUI_TownB_GuardianSimpleView view = guardianView[ i ];
             GuardianData data = guardainDatas[ i ];
-            int index = this._selectedDatas.IndexOf( data );
-            if( 0 <= index ) {
-                // Index plus one, so the first pick shows 1.
-                view.showInfoLabelWithFrame( "" + ( index + 1 ), 46 );
-                view.isNoNamed = true;
-                view.CannotReason = SELECT_ERROR.NONE;
-                this._selectedViews[ index ] = view;
-            } else {
-                // The view no longer shows a pick, so its slot is cleared to keep the renumbering
-                // loop from touching it.
-                var ii = this._selectedViews.kgIndexOf( e => view == e );
-                if( 0 <= ii ) {
-                    this._selectedViews[ ii ] = null;
-                }
-                view.hideInfoLabel();
-                view.CannotReason = SELECT_ERROR.NONE;
-                view.isNoNamed = false;
-                // In-use is checked before lock, so a guardian that is both shows the in-use label
-                // with USED.
-                if( this._useGuardianUid == data.UID ) {
-                    view.isNoNamed = true;
-                    view.showInfoLabelWithFrame( "使用中", Color.red, 92 );
-                    view.CannotReason = SELECT_ERROR.USED;
-                } else if( data.Param.IsLock ) {
-                    view.isNoNamed = true;
-                    view.showInfoLabel( "保護" );
-                    view.CannotReason = SELECT_ERROR.LOCKED;
-                }
-            }
-        }
+            this._shownDatas[ view ] = data;
+            this.showState( data, view );
+        }
+    }
+    /// <summary>
+    /// Draws one view: a number for a pick, otherwise in use, locked, over the limit or plain.
+    /// Does not touch _shownDatas, so it is safe to call while walking it.
+    /// </summary>
+    void showState( GuardianData data, GUI_TownB_GuardianSimpleView view ) {
+        int index = this._selectedDatas.IndexOf( data );
+        if( 0 <= index ) {
+            // Index plus one, so the first pick shows 1.
+            view.showInfoLabelWithFrame( "" + ( index + 1 ), 46 );
+            view.isNoNamed = true;
+            view.CannotReason = SELECT_ERROR.NONE;
+            return;
+        }
+        view.hideInfoLabel();
+        view.CannotReason = SELECT_ERROR.NONE;
+        view.isNoNamed = false;
+        // In-use is checked before lock, so a guardian that is both shows the in-use label with
+        // USED. The limit comes last, since it goes away when a pick is removed.
+        if( this._useGuardianUid == data.UID ) {
+            view.isNoNamed = true;
+            view.showInfoLabelWithFrame( "使用中", Color.red, 92 );
+            view.CannotReason = SELECT_ERROR.USED;
+        } else if( data.Param.IsLock ) {
+            view.isNoNamed = true;
+            view.showInfoLabel( "保護" );
+            view.CannotReason = SELECT_ERROR.LOCKED;
+        } else if( this.isFull() ) {
+            // CannotReason stays NONE: nothing is wrong with the guardian itself.
+            view.isNoNamed = true;
+            view.showInfoLabel( "上限" );
+        }
+    }
+    /// <summary>
+    /// Redraws every recorded view after the picks have changed.
+    /// </summary>
+    void refreshShownViews() {
+        foreach( KeyValuePair<GUI_TownB_GuardianSimpleView, GuardianData> shown in this._shownDatas ) {
+            GUI_TownB_GuardianSimpleView view = shown.Key;
+            // Skips views that are gone or have been given another guardian since.
+            if( view != null && view.userdata == shown.Value ) {
+                this.showState( shown.Value, view );
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the records of views that have no guardian in this call, so that a later refresh does
+    /// not label them.
+    /// </summary>
+    void forgetSurplusViews( GuardianData[] datas, GUI_TownB_GuardianSimpleView[] views ) {
+        for( int i = datas.Length; i < views.Length; ++i ) {
+            if( views[ i ] != null ) {
+                this._shownDatas.Remove( views[ i ] );
+            }
+        }
+    }
+    /// <summary>
+    /// True when no further guardian can be picked.
+    /// </summary>
+    bool isFull() {
+        return MAX_SELECT <= this._selectedDatas.Count;
     }
 }
 #endregion GUI_TownB_SelectSellGuardianListView
